The rod-connection view model accepts any number for its sizes, clearance and rod count. A negative flange height, a NaN bore diameter or a rod count of zero is stored silently. The dialog title is rebuilt from it, and nothing tells the dialog or the builder that the input makes no sense.

Out-of-range input should be flagged per value so the dialog can mark the offending field. The flag must clear once the value is corrected. Today's behaviour must not change: every value is still stored, and the same change events and title still result.

Every input on this view model follows one pattern. A private field holds the value. A setter compares it with `!=`, stores it and calls RaisePropertyChanged with a name taken from StringTable. RaisePropertyChanged then runs Refresh and raises PropertyChanged. The field comment says outright that nothing checks the range or sign of the starting sizes. The RodCount setter comment says a count of 0 or below is stored and every RodCountAtLeast flag then reads 0. So the view model knows its values can be nonsensical and does nothing about it.

The consequence is easy to trace. With the default sizes, setting RodCount to 0 stores 0 and zeroes all four step flags. Refresh's width then becomes NeckWidth + BoreDiameter + SealWidth = 10 + 40 + 90 = 140, and the title shows 140 with no sign that anything is wrong. Setting CarrierLength to -5 is stored too. It does not even feed the title, so nothing visible changes at all. A NaN bore diameter passes the `!=` test every time, since NaN never equals itself, and it ends up in the title as text. None of this is rejected. Callers such as ParameterDialog and ParameterPanel2 simply write whatever the user typed into the setters.

I do not want to refuse such values in the setters. The dialogs write through on every keystroke-level change, and a setter that silently ignores a value would leave the view model and the control out of step. It would also change what callers get today, where a write always sticks. Throwing from a setter is worse still: it would break the dialog's change handlers. So the values must keep being stored exactly as now, and the view model should report that they are out of range.

The platform already has a contract for exactly that: INotifyDataErrorInfo in System.ComponentModel, which the file already imports. It consists of HasErrors, GetErrors(propertyName) and an ErrorsChanged event. It lets a value stay in place while errors are attached to it by name. The class already implements INotifyPropertyChanged beside its base class, so adding the second interface to the declaration fits. The error keys should be the same names the change events use, the StringTable strings each setter passes to RaisePropertyChanged. That way a listener that already maps change names to fields can map errors the same way.

Where to run the check is the main design choice. I could add a call to every one of the twenty setters, but that is twenty more places to keep in sync. It also misses writes that reach RaisePropertyChanged through the rod relays or the profile setter. Every notification already funnels through RaisePropertyChanged, and its comment promises the title is rebuilt before any listener runs. Checking there, just before Refresh, gives the same guarantee for errors. By the time a PropertyChanged handler runs, HasErrors and GetErrors already describe the new state. Re-checking about twenty numbers on each notification costs nothing next to Refresh, which builds a CultureInfo every time.

The rules stay conservative, limited to what the code itself implies. The eighteen sizes are lengths, widths, heights and diameters, so each must be finite and greater than zero. Clearance is a gap, so zero is sensible and only a negative or non-finite value is an error. RodCount must be at least one. Below that the step flags all read 0, which is the case the setter comment calls out. I do not add an upper bound on RodCount. The flags simply saturate at five, and nothing in these lines says six rows is wrong. I also do not invent relations between sizes, such as a bore versus a thread. Nothing here defines them, and a wrong rule would flag valid input.

CapHeight needs care. Its getter returns 0.0 whenever JointType is Mirrored, regardless of the stored field. If the check read the property, every Mirrored joint would show a bogus "must be greater than zero" error on the cap height. The check therefore reads the stored field `capHeight`. That matches how the setter already compares against the field rather than the getter. I note this next to the existing comment there.

ErrorsChanged should fire only when the error state for a name actually changes. Otherwise every keystroke in any field would make every bound control re-query its errors. The helper removes an entry when the value becomes valid and raises the event only if something was removed. When the value is invalid, it raises the event only if the entry is new or its message differs. Each name carries at most one message, since each rule produces one. GetErrors with a null or empty name returns all messages, as the interface convention for entity-level errors suggests. A name with no errors returns an empty sequence rather than null, so a binding can enumerate it safely.

Construction order matters. The errors dictionary is a field initializer, so it exists before the constructor body runs. The constructor's assignment to SelectedProfile already goes through RaisePropertyChanged, so the first check happens there. All defaults are within range, so the view model starts with no errors and raises no ErrorsChanged during construction. That is just as well, since no listener is attached yet.

Nothing a caller sees today changes. Every setter still stores exactly what it stored and raises the same PropertyChanged names, in the same order relative to CountRowsChanged and WorkingAreaChanged. The title text and the builder's reads of BoreDepth, Angle and Direction are untouched. The only new observable behaviour is the interface itself. ErrorsChanged is raised from inside RaisePropertyChanged, before Refresh and PropertyChanged, for names whose error state flips. Probably no current listener subscribes to it, so existing dialogs behave as before until they opt in.

Three comments become false or incomplete and need mending. The file header says RaisePropertyChanged runs Refresh before raising PropertyChanged, and it now also checks ranges. The field comment says nothing checks range or sign. The RodCount comment says "No range check". The class summary should also say that out-of-range values are kept and reported, not refused. The RaisePropertyChanged summary should state that values are checked as well as the title rebuilt before listeners run.

For the worked examples, take the defaults and set RodCount to 0. Today that stores 0 and shows width 140 in the title, with nothing else happening. Afterwards it stores 0, shows the same 140, and HasErrors becomes true. GetErrors with the RodCount change name returns one message, and ErrorsChanged fires once with that name. Setting RodCount to 3 then removes the entry, fires ErrorsChanged again, and HasErrors returns to false. For the Mirrored case, set JointType to Mirrored and CapHeight to 0. Today the getter shows 0 either way. Afterwards the stored field is 0, so the cap height is reported as an error, even though the 0.0 the getter shows for a stored 15 is not.

A test should pin down several things. The view model starts with no errors. Each size set to 0, a negative value, NaN or infinity produces exactly one error under its change name, and a valid value clears it. Clearance accepts 0 but rejects -1. RodCount rejects 0 and accepts 1. A stored positive cap height raises no error while Mirrored. ErrorsChanged fires once per real state change and not on repeated invalid writes of the same kind. Finally, the title and PropertyChanged sequence for an invalid write match what they are today.

@@ -2,12 +2,15 @@
  * Holds the inputs for one rod-connection command and turns every change into a change event plus
  * a recomputed dialog title. The constructor seeds the label maps, resolves a decoration item
  * through the injected service, creates three rod-dimension models and relays their changes. Each
- * setter stores its value only when it differs, then calls RaisePropertyChanged, which runs
- * Refresh before raising PropertyChanged. Refresh rebuilds the title from the sizes, with a width
+ * setter stores its value only when it differs, then calls RaisePropertyChanged, which checks
+ * every size against its range, runs Refresh and then raises PropertyChanged; an out-of-range value
+ * is kept but reported through INotifyDataErrorInfo. Refresh rebuilds the title from the sizes, with a width
  * that grows with RodCount. Profile records added through AddFirstRecord and AddSecondRecord feed
  * UpdateAngle, which sets the joint angle and Direction once both lists have a first record.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -23,9 +26,10 @@
     /// <summary>
     /// Exposes each value both under its own name and as flat numbers, 0/1 flags and strings read
     /// by name, so that a null rod, profile or record turns into a fixed fallback rather than an
-    /// exception.
+    /// exception. Sizes, the clearance and the rod count are never refused when out of range: they
+    /// are stored and reported as errors until a valid value replaces them.
     /// </summary>
-    public class RodConnectionViewModel : RodViewModelBase, INotifyPropertyChanged
+    public class RodConnectionViewModel : RodViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The order matters: the label maps and the profile are set first, then the three rods are
@@ -92,8 +96,9 @@
         /// </summary>
         private readonly Guid decorationGuid = new Guid(StringTable.GetString653());
         /// <summary>
-        /// Starting sizes used until the dialog writes new values; nothing checks their range or
-        /// sign.
+        /// Starting sizes used until the dialog writes new values. Each must stay a finite number
+        /// above zero; a value outside that is stored anyway and reported through GetErrors under
+        /// the size's change-event name.
         /// </summary>
         private double carrierLength = 300.0;
         private double carrierWallThickness = 150.0;
@@ -147,6 +152,12 @@
 
         public event EventHandler ConnectionTypeChanged;
 
+        /// <summary>
+        /// Raised from RaisePropertyChanged, before Refresh and PropertyChanged, for each name whose
+        /// error state actually changes; repeated invalid writes of the same kind raise nothing.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #endregion
 
         #region Размеры стержней
@@ -341,7 +352,8 @@
             {
                 // Compares against the stored field, not the getter, so a write while Mirrored
                 // still updates the hidden value. Example: 15 is stored, the joint is Mirrored,
-                // the getter shows 0, writing 20 stores 20 and raises an event.
+                // the getter shows 0, writing 20 stores 20 and raises an event. The range check
+                // reads the stored field too, so the 0 shown while Mirrored is never an error.
                 if (capHeight != value)
                 {
                     capHeight = value;
@@ -494,8 +506,8 @@
             get => rodCount;
             set
             {
-                // No range check: a count of 0 or below is stored, and every RodCountAtLeast flag
-                // then reads 0.
+                // A count of 0 or below is still stored, and every RodCountAtLeast flag then reads
+                // 0; it is reported as an error until a count of at least one replaces it.
                 if (rodCount != value)
                 {
                     rodCount = value;
@@ -856,11 +868,14 @@
         #endregion
         #region Методы
         /// <summary>
-        /// Every notification goes through here, so the title is always rebuilt before any listener
-        /// runs; CallerMemberName fills the name when none is passed.
+        /// Every notification goes through here, so the values are checked and the title is always
+        /// rebuilt before any listener runs; CallerMemberName fills the name when none is passed.
         /// </summary>
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
         {
+            // Checked first, so HasErrors and GetErrors already describe the new values when
+            // PropertyChanged listeners run.
+            ValidateSizes();
             // Listeners that read the title from inside a PropertyChanged handler therefore see
             // the current sizes.
             Refresh();
@@ -901,6 +916,114 @@
         }
         #endregion
 
+        #region Проверка значений
+        /// <summary>
+        /// Current messages keyed by the names the change events use; a name is present only while
+        /// its value is out of range, and it holds one message at most.
+        /// </summary>
+        private readonly Dictionary<String, List<String>> errors = new Dictionary<String, List<String>>();
+
+        /// <summary>
+        /// True while at least one size, the clearance or the rod count is out of range.
+        /// </summary>
+        public Boolean HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one name; a null or empty name returns every message, and a name
+        /// without errors gives an empty sequence rather than null.
+        /// </summary>
+        public IEnumerable GetErrors(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(messages => messages).ToList();
+            }
+
+            List<String> found;
+            if (errors.TryGetValue(propertyName, out found))
+            {
+                return found.ToList();
+            }
+
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Checks every stored value against its range. Sizes must be finite and above zero, the
+        /// clearance finite and not negative, the rod count at least one. Reads the fields, not the
+        /// getters, so CapHeight's Mirrored 0.0 is not mistaken for a stored zero.
+        /// </summary>
+        private void ValidateSizes()
+        {
+            ValidatePositive(StringTable.GetString654(), carrierLength);
+            ValidatePositive(StringTable.GetString655(), carrierWallThickness);
+            ValidatePositive(StringTable.GetString656(), attachedLength);
+            ValidatePositive(StringTable.GetString657(), bottomThickness);
+            ValidatePositive(StringTable.GetString658(), flangeHeight);
+            ValidatePositive(StringTable.GetString659(), flangeWidth);
+            ValidatePositive(StringTable.GetString660(), neckHeight);
+            ValidatePositive(StringTable.GetString99(), capHeight);
+            ValidatePositive(StringTable.GetString661(), neckWidth);
+            ValidatePositive(StringTable.GetString623(), capWidth);
+            ValidatePositive(StringTable.GetString662(), boreDiameter);
+            ValidatePositive(StringTable.GetString663(), boreDepth);
+            ValidatePositive(StringTable.GetString664(), threadLength);
+            ValidatePositive(StringTable.GetString665(), threadDiameter);
+            ValidatePositive(StringTable.GetString666(), sealHeight);
+            ValidatePositive(StringTable.GetString667(), sealWidth);
+            ValidatePositive(StringTable.GetString629(), offsetLength);
+            ValidatePositive(StringTable.GetString668(), offsetWidth);
+
+            // A zero clearance is a valid fit; only a negative or non-finite gap is an error.
+            SetError(
+                StringTable.GetString62(),
+                (IsFinite(clearance) && clearance >= 0.0) ? null : "The value must be a finite number not less than zero."
+            );
+
+            // Below one every RodCountAtLeast flag reads 0 and the title loses all row terms.
+            SetError(
+                StringTable.GetString669(),
+                (rodCount >= 1) ? null : "The number of rod rows must be at least one."
+            );
+        }
+
+        private void ValidatePositive(String propertyName, Double value)
+        {
+            SetError(
+                propertyName,
+                (IsFinite(value) && value > 0.0) ? null : "The value must be a finite number greater than zero."
+            );
+        }
+
+        private static Boolean IsFinite(Double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
+
+        /// <summary>
+        /// Stores or clears the single message for a name and raises ErrorsChanged only when the
+        /// stored state actually changes; a null message means the value is valid.
+        /// </summary>
+        private void SetError(String propertyName, String message)
+        {
+            if (message == null)
+            {
+                if (errors.Remove(propertyName))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+
+                return;
+            }
+
+            List<String> current;
+            if (errors.TryGetValue(propertyName, out current) && current.Count == 1 && current[0] == message)
+            {
+                return;
+            }
+
+            errors[propertyName] = new List<String> { message };
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
         // The builder's names for the sizes it writes without naming them (the sizes it names are written under their
         // own names). ParameterPanel2 reads seven of them into its fields and writes each field back: four under the
         // size's own name (Records the flange width, SelectedRecords the neck height, Layout the bottom thickness, Info
